The transfer market tests never check the affordability limit itself. The failing buy leaves a club with 1000 against a player worth more than a million, and the successful buy tops the club up well past the price. A check that confused "at least the price" with "more than the price" would pass both tests. I want tests that show a club holding exactly the market value can buy the player and ends at zero. A club one unit short must fail and leave its money, its squad and the market list unchanged.

Two tests exist today. `BuyThenSellMovesPlayerAndMoney` credits the first team of club 0 with `Player.Marketvalue` before it buys, so the balance is at least the price plus whatever the club already held. `FailedBuyChangesNothing` picks the first player on the list worth more than 1000000, cuts club 8 down to a balance of 1000 with `PayMoney(Current - 1000)`, and expects `NotEnoughMoneyException`. Both cases sit far from the boundary. The affordability check inside `BuyPlayer` could compare the balance with the price using a strict or a non-strict comparison, and it could even be off by one unit. Neither test would notice.

The missing cases are the two sides of the limit. Take a player worth some value V greater than zero. A club whose balance is exactly V should be able to buy him, and its balance should then read 0. A club whose balance is V - 1 should get `NotEnoughMoneyException`. Its balance should stay at V - 1, the player should not be in its `AllPlayers`, the player should still sit at the same index on the market with a null `Team`, and `PlayersOnListCount` should still be 1000. That last set of checks is the same promise `FailedBuyChangesNothing` already makes for the far-off case. Repeating it at the boundary makes sure a near miss is also rolled back cleanly.

Getting a club to an exact balance is the awkward part. The existing test does it inline by paying away everything above the target. The new tests need the same move twice more, with targets that depend on the player's value. I will pull it into a small private static helper that leaves a team's club with a given balance. The existing 1000 case will also go through it, so all three places read the same. The helper only ever pays money out. `PayMoney` is already called with a `long`, while `GetMoney` is only called with `Player.Marketvalue`, whose exact type I do not want to depend on. So each new test first credits the club with `Player.Marketvalue`, exactly as the first test does. This guarantees the current balance is at least V, and probably at least V - 1 even for a club that starts at zero. After that, paying out the difference can never be a negative payment.

Choosing the player also repeats. The expression built on `Enumerable.Range(0, 1000).First(...)` and `Convert.ToUInt16` moves into a second helper that takes the market and a threshold. `FailedBuyChangesNothing` keeps its threshold of 1000000, so it picks the same index as before. The boundary tests only need a player with a positive value, so that V - 1 is still a valid balance. They pass 0 as the threshold, which gives the first player on the list worth anything at all. The threshold parameter is a `long`, and comparing `Marketvalue` against it works whether the value is stored as an int or a long.

I considered a single theory with inline data for a shortfall of 0 and of 1. The two outcomes assert different things, though. One checks a completed transfer and the other checks an untouched state, so a theory would need branching inside its body. Two plain facts read more clearly and match the style of the file, which has no theories.

For the team I use club 8 of country 0, as the existing failure case does. That test asserts the club has 18 players, so its pool has room. The only thing that can decide the outcome is therefore the money, not a full squad. In the successful case I also check that `Player.Team` is the buying team and that the list drops to 999, mirroring the assertions of the first test.

Here is an example. Suppose the first positive-valued player is worth 250000. Under the present tests, nothing ever tries to buy him with a balance of 250000 or 249999. With the new tests, the club is credited 250000 and then trimmed to exactly 250000, and the buy must succeed with the balance ending at 0. In the second test it is trimmed to 249999, and the buy must throw while the balance stays 249999. For the existing failure case nothing changes: the helper pays away `Current - 1000`, just as the inline call did, and the player chosen is still the first one worth more than 1000000.

Edge cases matter too. When the balance already equals the target, the helper calls `PayMoney(0)`. In the new tests this cannot happen, because the credit always leaves the balance above the target by at least whatever the club held before. The fresh game from `TestGame.Create()` keeps each test independent, so the purchase in one does not disturb the list in the other.

Finally, the header comment currently says the file checks buying, selling and failed buys leaving state untouched. I will extend it to mention the exact-balance boundary, so the comment still describes everything the file tests. No production code and no existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Tests buying from and selling to the transfer market, whose list holds 1000 players at the
- * start. It also checks that a failed buy leaves money, squad and list untouched.
+ * start. It also checks that a failed buy leaves money, squad and list untouched, and that a
+ * balance of exactly the market value is enough to buy while one unit less is not.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class TransfermarketTests
     {
+        // Pays away everything above the given balance, so the team's club holds exactly that.
+        private static void LeaveBalance(Team Team, long Balance)
+        {
+            Team.Club.Finances.PayMoney(Team.Club.Finances.Current - Balance);
+        }
+
+        // Returns the index of the first player on the list worth more than the given value.
+        private static ushort IndexOfPlayerWorthMoreThan(Transfermarket Market, long Value)
+        {
+            return Convert.ToUInt16(Enumerable.Range(0, 1000).First(i => Market.Players[i].Marketvalue > Value));
+        }
+
         [Fact]
         public void BuyThenSellMovesPlayerAndMoney()
         {
@@ -50,11 +63,11 @@
             Transfermarket Market = Logic.Transfermarket;
             // Picks the index of the first player worth more than a million, so a club left with
             // 1000 cannot afford him.
-            ushort Index = Convert.ToUInt16(Enumerable.Range(0, 1000).First(i => Market.Players[i].Marketvalue > 1000000));
+            ushort Index = IndexOfPlayerWorthMoreThan(Market, 1000000);
             Player Player = Market.Players[Index];
 
             Team Poor = Logic.Planet.Countries[0].GetClub(8).FirstTeam;
-            Poor.Club.Finances.PayMoney(Poor.Club.Finances.Current - 1000);
+            LeaveBalance(Poor, 1000);
             Assert.Throws<NotEnoughMoneyException>(() => Market.BuyPlayer(Index, Poor));
             Assert.Equal(1000, Poor.Club.Finances.Current);
             Assert.Equal(18, Poor.PlayerPool.CountAllPlayers);
@@ -74,5 +87,45 @@
             Assert.Equal(1000, Market.PlayersOnListCount);
             Assert.Null(Player.Team);
         }
+
+        [Fact]
+        public void BuyWithExactlyMarketvalueSucceeds()
+        {
+            Logic Logic = TestGame.Create();
+            Transfermarket Market = Logic.Transfermarket;
+            ushort Index = IndexOfPlayerWorthMoreThan(Market, 0);
+            Player Player = Market.Players[Index];
+            // The club first gets the market value, so trimming down to it only pays money out.
+            Team Team = Logic.Planet.Countries[0].GetClub(8).FirstTeam;
+            Team.Club.Finances.GetMoney(Player.Marketvalue);
+            LeaveBalance(Team, Player.Marketvalue);
+
+            Market.BuyPlayer(Index, Team);
+
+            Assert.Equal(0, Team.Club.Finances.Current);
+            Assert.Contains(Player, Team.PlayerPool.AllPlayers);
+            Assert.Same(Team, Player.Team);
+            Assert.Equal(999, Market.PlayersOnListCount);
+        }
+
+        [Fact]
+        public void BuyOneShortOfMarketvalueFails()
+        {
+            Logic Logic = TestGame.Create();
+            Transfermarket Market = Logic.Transfermarket;
+            ushort Index = IndexOfPlayerWorthMoreThan(Market, 0);
+            Player Player = Market.Players[Index];
+            Team Team = Logic.Planet.Countries[0].GetClub(8).FirstTeam;
+            Team.Club.Finances.GetMoney(Player.Marketvalue);
+            LeaveBalance(Team, Player.Marketvalue - 1);
+
+            Assert.Throws<NotEnoughMoneyException>(() => Market.BuyPlayer(Index, Team));
+
+            Assert.Equal(Player.Marketvalue - 1, Team.Club.Finances.Current);
+            Assert.DoesNotContain(Player, Team.PlayerPool.AllPlayers);
+            Assert.Same(Player, Market.Players[Index]);
+            Assert.Equal(1000, Market.PlayersOnListCount);
+            Assert.Null(Player.Team);
+        }
     }
 }
